Hovering a menu control with the mouse only selects it if everything is in place at the instant the pointer enters. If the input type is not yet mouse at that moment, or the control is not interactable, the hover is lost: the control stays unselected until the player moves the pointer away and back. A control under a resting pointer should be selected, with its usual sound, as soon as mouse input is active and the control is interactable. A hover must be forgotten once the pointer leaves or the control is disabled.

OnPointerEnter runs once, when the pointer crosses onto the control, and everything the component does for a hover is decided in that single call. It asks whether the InputManager exists, whether the actual type is MOUSE, and whether the control is both unselected and interactable. If any answer is wrong, the method ends and nothing remembers that the pointer is there. The event system does not raise another enter while the pointer rests on the same control, so the chance is gone.

Two situations make this matter. The first is a player coming back to the mouse from a gamepad or keyboard. The pointer can enter a control before the InputManager reports MOUSE, either because a menu opens under a parked cursor or because the event system probably handles the movement earlier in the frame than the input switch; the exact order is still to be checked. The second is a button that is greyed out when the pointer arrives and becomes available while the pointer is still on it.

Concretely, take a control with interactable set to true that is entered while the type is not MOUSE, and let the type become MOUSE a few frames later. Under the present code the enter does nothing, and neither does the switch, so the control remains unselected. With the new code the enter leaves hover_pending true, and the first Update that finds the type at MOUSE calls sel.Select() and sets the flag back to false. For a control entered with the mouse while interactable is false, the present condition skips it for good; the new code returns false from the attempt, waits, and selects it on the first Update after interactable turns true.

The fix is therefore to remember an unhandled hover and try again. I move the body of the enter handler into TrySelectOnHover, which returns whether the hover is settled, and both OnPointerEnter and Update store the negation of that result. An ordinary hover is still handled inside the enter call itself, without a frame of delay. Only a hover that could not be handled costs more than a boolean test per frame.

I considered simply tracking whether the pointer is inside and selecting the control whenever it is not the current selection. That would fight everything else in the menu: if another script or a key press moves the selection while the pointer rests there, the next frame would pull it back and play the sound again. A flag that goes out after one successful attempt avoids this. The consequence is that a control which has already had its hover is not selected a second time when the player later returns to the mouse without leaving it, and I accept that as the narrower behaviour.

The two halves of the old condition now mean different things, so they have to be separated. Not interactable means wait, and returns false. Already selected means there is nothing left to do, so the selection and its sound are skipped and the method still returns true. If both hold at once, the hover waits; should the control become interactable while still selected, the attempt settles silently.

A remembered hover needs a clear end. OnPointerExit drops it before looking at the input type, because the pointer can leave while the gamepad is active and the control must not be selected afterwards. Disabling needs its own handling: the event system does not deliver events to inactive objects, so a menu that closes under the pointer never sees an exit. Without OnDisable, that control would select itself when the menu reopened, wherever the pointer was by then. Update also checks EventSystem.current, since it can run while no event system is active, whereas the pointer handlers are called by one.

For callers the class keeps its name and its EventTrigger base, so the pause menu code that looks for SFixOverProblem on its buttons and adds it where absent needs no adjustment. What players may notice is that a selection and its sound can now arrive after the pointer has stopped moving. The header comment says both handlers do nothing without mouse input, which stops being accurate, so it has to describe the waiting hover instead.

Tests should pin down the two delayed cases above, each giving exactly one selection. They should also enter without mouse input, leave, and then switch to MOUSE, expecting no selection, and do the same with the object deactivated and reactivated in place of the exit. A last case enters an already selected, interactable control with the mouse, moves the selection elsewhere, and expects that it is not taken back.

@@ -1,7 +1,8 @@
 /*
  * Makes mouse hover behave like keyboard or gamepad selection: entering a Selectable selects it
- * and plays a UI sound, and leaving it clears the selection. Both handlers do nothing unless the
- * singleton's InputManager exists and reports mouse input.
+ * and plays a UI sound, and leaving it clears the selection. The selection only changes while the
+ * singleton's InputManager exists and reports mouse input. A hover that starts before that, or on
+ * a control that is not interactable, waits and is retried every frame until the pointer leaves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +10,32 @@
 
 public class SFixOverProblem : EventTrigger{
 
+    // True while the pointer is over the control but its hover could not be handled yet.
+    bool hover_pending = false;
+
+    void Update()
+    {
+        // Unlike the pointer handlers, Update can run while there is no active event system.
+        if (hover_pending && EventSystem.current != null)
+        {
+            hover_pending = !TrySelectOnHover();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so a waiting hover has to be dropped here.
+        hover_pending = false;
+    }
+
     public override void OnPointerEnter(PointerEventData data)
+    {
+        hover_pending = !TrySelectOnHover();
+    }
+
+    // Returns false when the hover has to wait, because the input is not the mouse or the control
+    // is not interactable. Returns true once the control is selected, just now or already before.
+    bool TrySelectOnHover()
     {
         if (Singleton.Instance.InputManager != null)
         {
@@ -17,9 +43,15 @@
             {
                 Selectable sel = GetComponent<Selectable>();
 
-                // Skipping a control that is already selected or not interactable keeps the sound
-                // from replaying when the pointer re-enters the selected control.
-                if (EventSystem.current.currentSelectedGameObject != gameObject && sel.interactable)
+                // The control may become interactable while the pointer is still over it.
+                if (!sel.interactable)
+                {
+                    return false;
+                }
+
+                // Skipping a control that is already selected keeps the sound from replaying when
+                // the pointer re-enters the selected control.
+                if (EventSystem.current.currentSelectedGameObject != gameObject)
                 {
                     sel.Select();
 
@@ -54,13 +86,19 @@
                     }
                     
                 }
+
+                return true;
             }
         }
 
+        return false;
     }
 
     public override void OnPointerExit(PointerEventData data)
     {
+        // Dropped for every input type, so the control is not selected after the pointer has left.
+        hover_pending = false;
+
         if (Singleton.Instance.InputManager != null)
         {
             if (Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.MOUSE)
